When a document with inline non-text characters is exported as text, every such character comes out as the same placeholder, so a reader cannot tell a chart from a logo. A host should be able to give an individual inline character a short description that appears in the exported text instead. Characters with no description, or a blank one, must export exactly as today. A description must never break the surrounding line, even if it contains line breaks. Copies made through ICloneable should keep it. Saved documents stay unchanged, so the description is not stored.

ToText in the base class has a single statement: it returns TextContext.UnkonwnChar as a string, whatever the character is. The class has no member a host could fill with something more useful, so the only way to get meaningful text out of an inline character is to subclass and override ToText. That is a lot to ask when the host only wants one particular picture to read as "Company logo" in plain text.

The need belongs to each instance, not to each type. Two image characters in one document share a class but show different things, so the description has to be data on the object. The class already has a pattern for this: IsNeedRotationUnderVertical is a virtual property over a private field. I follow it with a virtual AlternativeText property, null by default. A host can assign it, and a subclass that can work out a description, say from its own source data, can override the getter instead.

The alternative I considered is an extra parameter on ToText, with the caller supplying the text. ToText is virtual, so changing its signature would break any subclass that overrides it, and the export code would need to know about each character. Carrying the description inside the save info is also out: it would change what gets stored, and saved documents must stay as they are. The description therefore lives only in memory, and the property comment says so.

The fallback has to be exact. With AlternativeText left at null, ToText still reaches the same return of TextContext.UnkonwnChar.ToString(), so existing callers see no difference until someone opts in. I treat an empty or all-whitespace description the same way. Exporting nothing visible would make the inline character vanish from the text without a trace, which is worse than the placeholder, so string.IsNullOrWhiteSpace is the right test here and a plain null check is not.

Line breaks are the other trap. An inline character sits inside a line, and a description pasted from elsewhere may carry a carriage return and line feed. Exported raw, that would split one line into two, and pasting the text back would probably create an extra paragraph. I split the text on the line-breaking characters, drop the empty pieces and join the rest with single spaces. Splitting on individual characters with empty entries removed means a CR LF pair gives one space, not two. Tabs and ordinary spaces inside a piece are left alone, since they do not break the line.

I do this cleanup in ToText and not in the setter. Because the property is virtual, a subclass may supply the value from an overridden getter, and a setter-side cleanup would never see it. It also means a host that reads the property gets back exactly what it assigned. A subclass that overrides ToText itself keeps full control, as it does now.

Two examples make it concrete. Take a character whose description is "Sales chart", CR LF, "third quarter". Today there is nowhere to put that, and ToText gives the placeholder; afterwards it gives "Sales chart third quarter". Take one whose description is three spaces: the result is the placeholder both before and after. A description that starts with a line feed followed by "Logo" comes out as just "Logo", because the empty leading piece is dropped.

Copying needs attention as well. Clone simply returns DeepClone, and ImageChar's DeepClone rebuilds the copy with SetSaveInfo(GetSaveInfo()), so anything outside the save info is lost on the way. I make Clone carry the description over when the copy has none of its own; if a subclass's DeepClone already sets one, that value wins. A null result from DeepClone is still returned as null. DeepClone is abstract, so code that calls it directly gets whatever the subclass copies, and I say that in the comment instead of implying more than the base class can guarantee.

One thing still has to be checked outside this class: whether any code assumes that the text of an inline character is exactly one character long, for example when mapping a position in exported text back to a document offset. The placeholder probably satisfies that assumption today and a description would not. Since the property starts as null, only hosts that set it could run into this, but it is worth a look at the callers of ToText before descriptions are used widely.

Tests should use a minimal subclass and pin down the placeholder for null, empty and whitespace descriptions, the plain description passing through unchanged, and CR LF becoming a single space. For copying, they should check that Clone keeps the description when DeepClone ignores it, and that a description set by DeepClone is not overwritten. One more case should override the AlternativeText getter with a multi-line value and confirm that ToText still returns a single line.

@@ -3,7 +3,8 @@
  * event args type that carries one of them. Subclasses supply the size, the logical center, a
  * rendered UIElement, style adaptation and a save-info round trip. The base class compares a char
  * with save info by deparsing both through TextContext.StorageParser and comparing the results.
- * Clone forwards to DeepClone, and text export falls back to TextContext.UnkonwnChar.
+ * Clone forwards to DeepClone and carries AlternativeText over to the copy. Text export uses
+ * AlternativeText on a single line and falls back to TextContext.UnkonwnChar without one.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,17 @@
             set { _isNeedRotationUnderVertical = value; }
         }
 
+        /// <summary>
+        /// Description that stands for this char in exported text. It is null by default, which
+        /// keeps the replacement char. It is not part of the save info, so it is neither stored
+        /// with the document nor considered when comparing with an ExtCharSaveInfo.
+        /// </summary>
+        public virtual string AlternativeText
+        {
+            get { return _alternativeText; }
+            set { _alternativeText = value; }
+        }
+
         public virtual void UpdateRender()
         {
         }
@@ -66,10 +78,32 @@
 
         public abstract UIElement Render(RunProperty runProperty = null);
 
+        /// <summary>
+        /// Returns AlternativeText on a single line, or the replacement char when the alternative
+        /// text is null or blank.
+        /// </summary>
         public virtual string ToText()
         {
-            // 替换字符
-            return TextContext.UnkonwnChar.ToString();
+            var alternativeText = AlternativeText;
+
+            if (string.IsNullOrWhiteSpace(alternativeText))
+            {
+                // 替换字符
+                return TextContext.UnkonwnChar.ToString();
+            }
+
+            return ToSingleLine(alternativeText);
+        }
+
+        /// <summary>
+        /// An inline char must not split the line it sits in, so each run of line breaks between
+        /// two pieces of text becomes one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var pieces = text.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", pieces);
         }
 
         public abstract void StyleAdapter(PropertyChangedArgs propertyChangedArgs);
@@ -79,11 +113,19 @@
 
         /// <summary>
         /// ICloneable.Clone returns the DeepClone result, so each subclass's DeepClone decides how
-        /// deep the copy goes.
+        /// deep the copy goes. AlternativeText is added here when DeepClone left it null; a direct
+        /// call to DeepClone only has it if the subclass copies it.
         /// </summary>
         public object Clone()
         {
-            return DeepClone();
+            var clone = DeepClone();
+
+            if (clone != null && clone.AlternativeText == null)
+            {
+                clone.AlternativeText = AlternativeText;
+            }
+
+            return clone;
         }
 
         public abstract void SetSaveInfo(ExtCharSaveInfo extCharSaveInfo);
@@ -102,6 +144,10 @@
         private bool _isClickSelectionEnable = false;
 
         private bool _isNeedRotationUnderVertical = false;
+
+        private string _alternativeText = null;
+
+        private static readonly char[] LineBreakChars = {'\r', '\n', '\u0085', '\u2028', '\u2029'};
 
         /// <summary>
         /// This is a getter-only auto property with no initializer, so it is false unless a
